Exporting a diet to PDF has three weak spots. The destination path is only looked at after the whole document has been rendered, so a missing or non-existent folder is reported late and with a generic system message. The existing PDF is overwritten in place, so if writing fails part way the previous file can be lost. Finally, if the PDF viewer cannot be started, the export is reported as failed and IsOK stays false, even though the file was saved. Export should check the destination first and never damage the old file. A viewer problem should only be a warning.

Today the constructor runs everything in one try block. It checks the logo and signature images, builds the document with Diets.CreateDiet, and sets up the pages. Then it renders, reads ht["pdfpath"] with ToString, and calls renderer.PdfDocument.Save straight on that path. If ht["oview"] is true it starts the viewer, and only after that does it set IsOK. Any exception from any of these steps ends in the same catch, which shows "Impossibile creare il file PDF." plus the exception text and leaves IsOK false.

The first problem is ordering. The path is the cheapest thing to validate, but it is read only after CreateDiet and RenderDocument have done all the work. Take pdfpath = C:\Diete\rossi.pdf where C:\Diete does not exist. The whole diet is built and laid out first. Then Save fails with the framework's own message about a part of the path not being found. If pdfpath is missing from the table, the ToString call throws a null reference error, again after rendering. I will read the path right after the image checks, which keeps their order and messages intact. I use Convert.ToString so that null becomes an empty string. A blank path raises an ArgumentException with a clear Italian message. The path is then made absolute with Path.GetFullPath, and its folder must exist, otherwise a DirectoryNotFoundException names the folder. In the example, the user now sees "Cartella di destinazione non trovata: C:\Diete" and nothing is rendered. IsOK stays false, as it does today.

I considered creating the missing folder instead of failing. That would quietly turn a path the caller got wrong into a success, and existing callers that count on such a path failing would see a different result. Reporting it is the safer change.

The second problem is the save itself. Saving to a path probably opens it with FileMode.Create, so the old file is truncated before the new content is written. If writing fails after that point, the user has neither the old diet nor the new one. The new code saves to a random name from Path.GetRandomFileName in the same folder. It then uses File.Replace when the destination exists and File.Move when it does not. Because the temporary file sits in the same folder, it is on the same volume and the swap is a rename. A finally block deletes the temporary file if it is still there, so a failed export leaves no stray file behind. If the destination is held open by a viewer, Replace fails, the old file stays as it was, and the error reaches the usual catch with IsOK false.

The third problem is the viewer. Say oview is true on a Linux machine without xdg-open. Process.Start(filename) throws Win32Exception, the fallback throws again, and the outer catch reports that the PDF could not be created, which is false. I move the viewer into a small helper, ShowPdf. It keeps the same shell-then-xdg-open fallback and its comment. Any failure there shows a warning saying the file was created but could not be opened. ShowPdf is called after the finally block, so the wait cursor is already restored and IsOK is already true.

To make that work, filename and a view flag are declared before the try. ht["oview"] is still read at the same point, after the save and before IsOK = true. A missing or non-boolean oview therefore still fails the export as it does now. The constructor's summary has to change too, because a viewer failure no longer leaves IsOK false.

A few edge cases. filename is now the full path, so the viewer gets an absolute name; that only helps with relative paths. GetDirectoryName can return null for a root path. Directory.Exists(null) is false, so that case is reported as a missing folder rather than crashing. The finally that deletes the temporary file could itself throw if the file is locked. That is unlikely for a file only this code has touched, and it would still be reported through the normal catch. On the platform's side, File.Replace with a null backup name is supported by the framework and by Mono. Whether it keeps the original file's attributes on every platform is probably fine but still worth checking on Linux.

Callers keep working. The constructor's signature and IsOK are unchanged, a valid export still gives IsOK true, and the failing cases still give false. The tests pass ht with a valid pdfpath and expect IsOK true; those still pass. They also expect false for bad input, which still holds whether the bad input is an image or the path.

Tests should pin down three things. A non-existent folder gives IsOK false and leaves no file behind. Exporting twice to the same path succeeds and leaves exactly one PDF and no temporary file in the folder. An existing file that is opened with FileShare.None while exporting keeps its original bytes and gives IsOK false. The viewer path is hard to test headless, and it blocks on a message box. So I leave oview false in tests and rely on review for ShowPdf.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// Builds the diet document from the settings table, renders it and saves it to ht["pdfpath"].
-        /// Any failure is shown to the user and leaves IsOK false.
+        /// Any failure is shown to the user and leaves IsOK false; a viewer that cannot be started
+        /// is only a warning, because the file has already been saved.
         /// </summary>
         public PrintDiet(Hashtable ht)
         {
             Cursor cursore = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            string filename = null;
+            bool view = false;
             try
             {
                 // MigraDoc would draw a placeholder for a missing image rather than fail.
@@ -30,6 +33,16 @@
                     throw new FileNotFoundException("Immagine del logo non trovata: " + ht["hlogopath"]);
                 if ((bool)ht["bsign"] && (bool)ht["bsigntype"] && !File.Exists(ht["bsignpath"].ToString()))
                     throw new FileNotFoundException("Immagine della firma non trovata: " + ht["bsignpath"]);
+
+                // The destination is checked before the document is built, so a wrong path is
+                // reported without rendering the whole diet first.
+                filename = Convert.ToString(ht["pdfpath"]);
+                if (string.IsNullOrWhiteSpace(filename))
+                    throw new ArgumentException("Percorso del file PDF non specificato.");
+                filename = Path.GetFullPath(filename);
+                string folder = Path.GetDirectoryName(filename);
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("Cartella di destinazione non trovata: " + folder);
 
                 Diets.dieta = "";
                 Document document = Diets.CreateDiet(ht);
@@ -54,16 +67,25 @@
                 PdfDocumentRenderer renderer = new PdfDocumentRenderer();
                 renderer.Document = document;
                 renderer.RenderDocument();
-                string filename = ht["pdfpath"].ToString();
-                renderer.PdfDocument.Save(filename);
 
-                if ((bool)ht["oview"])
+                // The PDF is written to a temporary file in the same folder and only then moved over
+                // the destination: a failed save leaves the previous file untouched.
+                string tempfile = Path.Combine(folder, Path.GetRandomFileName());
+                try
                 {
-                    // Mono runs only executables through the shell: a document goes to xdg-open.
-                    try { Process.Start(filename); }
-                    catch (System.ComponentModel.Win32Exception) { Process.Start("xdg-open", "\"" + filename + "\""); }
+                    renderer.PdfDocument.Save(tempfile);
+                    if (File.Exists(filename))
+                        File.Replace(tempfile, filename, null);
+                    else
+                        File.Move(tempfile, filename);
+                }
+                finally
+                {
+                    if (File.Exists(tempfile))
+                        File.Delete(tempfile);
                 }
 
+                view = (bool)ht["oview"];
                 IsOK = true;
             }
             catch (Exception ex)
@@ -76,6 +98,28 @@
             {
                 Cursor.Current = cursore;
             }
+
+            // The viewer starts only once the file is saved and the cursor is back.
+            if (IsOK && view)
+                ShowPdf(filename);
+        }
+
+        /// <summary>
+        /// Opens the saved PDF; a failure is only a warning, because the file already exists.
+        /// </summary>
+        private static void ShowPdf(string filename)
+        {
+            try
+            {
+                // Mono runs only executables through the shell: a document goes to xdg-open.
+                try { Process.Start(filename); }
+                catch (System.ComponentModel.Win32Exception) { Process.Start("xdg-open", "\"" + filename + "\""); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Il file PDF è stato creato ma non è stato possibile aprirlo.\n" + ex.Message,
+                                "Attenzione - Esportazione PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
